When several devices run at once and one fails, its sequence BD address is lost as soon as a device with a higher address succeeds. Left still counts it, so the sequence ends up handing out addresses beyond the configured Total.

Every address in the range should go to exactly one successful device, with unused ones offered again, lowest first. CurrBdaddr should stay the lowest unconsumed address. This must survive saving and reloading the settings, and older config files must still load. Restarting the sequence should also forget addresses held from before, which today can push the new sequence forward.

The sequence keeps its progress in two values, CurrBdaddr and Left, and in the acquired dictionary, which says which device index holds which address. CurrBdaddr is documented as the next address that no device has consumed. That holds only while devices finish in the order in which they received their addresses. With parallel programming they need not, and a failed device breaks it entirely.

The cause sits in ConsumeBdaddr. When an address v comes back as used, Left drops by one, and if v is at or above CurrBdaddr, CurrBdaddr jumps to v + 1. Anything between the old CurrBdaddr and v is stepped over, whether or not it was consumed. Left drops by only one for that jump, so the count and the position drift apart.

Take a start address A and a Total of 3, with three devices holding A, A+1 and A+2. The first fails, so its hold is removed and nothing else changes. The second succeeds: Left becomes 2 and CurrBdaddr becomes A+2. The third succeeds: Left becomes 1 and CurrBdaddr becomes A+3. The next device is allowed an address because Left is still 1, and it receives A+3, which is outside the range of three, while A is never used.

AcquireSequenceBdaddr has a smaller form of the same problem. It takes the larger of CurrBdaddr and the highest held address plus one. If two devices hold A and A+1, and the first fails and asks again, it gets A+2 although A is free. A is then lost as soon as either device succeeds. For a range of addresses that someone has reserved, running past the end is worse than wasting one, because the extra address may belong to another batch.

I could record the skipped addresses below CurrBdaddr and hand those out first. That works, but CurrBdaddr would then no longer be what its comment promises, and the setting page would show a position past addresses that are still available. The opposite record is neater: CurrBdaddr stays at the lowest unconsumed address, and I remember the few addresses above it that are already consumed. That is the used_ahead set.

With that, consuming becomes simple. mark_used adds v to the set, then moves CurrBdaddr up for as long as the address it points at is in the set, removing each as it passes. If devices finish in order, the set is empty again after every call and CurrBdaddr advances exactly as it does now. Acquiring becomes a walk up from CurrBdaddr to the first address that is neither consumed nor held, which is next_free.

In the example, the second device's success leaves CurrBdaddr at A with A+1 in the set and Left at 2. The third leaves CurrBdaddr at A with A+1 and A+2 in the set and Left at 1. The next device gets A. When it succeeds, the walk passes all three, CurrBdaddr becomes A+3, the set is empty and Left is 0. In the retry example the first device gets A back instead of A+2.

The limit can stay as it is. Left counts the addresses not consumed, held ones included, so an address is available exactly when fewer than Left are held. For a sequence tracked this way from its start, the first free address is then always inside the range, and I need no separate check of the upper end.

The set has to outlive the process. If the program closes with CurrBdaddr at A and A+1 already consumed, a reload without the set would give A+1 to a second device. That would be a duplicate address, so persistence is part of the change and not an extra. I expose it as a comma separated string property, UsedAheadBdaddr, hidden from the property grid. It must be declared after Bdaddr_01 and Total for the same reason as CurrBdaddr and Left: setting those two restarts the sequence and would wipe it. The comment about that order has to name it too.

An older config file has no such value, and the set simply starts empty. If such a file was saved after addresses had already been skipped, its CurrBdaddr and Left disagree with the range, and nothing in it says which addresses were passed over. I do not try to guess. The sequence continues from CurrBdaddr for Left addresses, as it would today, until the user restarts it.

Restarting needs attention as well. The setters for Bdaddr_01 and Total reset CurrBdaddr and Left but leave acquired alone. An address held from before a change of start would then be consumed against the new sequence, and if it is numerically higher, CurrBdaddr jumps to it plus one. I put the restart into one method that also clears the holds, UnderUsed and the set. A device still running with an old address then gives it back without effect, which matches a sequence the user has deliberately begun again.

Locking deserves some care. ConsumeBdaddr changes Left while holding the lock on acquired, and that raises a change notification which refreshes the page. If reading UsedAheadBdaddr took the same lock, a save on the interface thread could probably block against a notification waiting for that thread. So the set is replaced as a whole and never altered in place, and the getter reads it without a lock.

I also update CurrBdaddr and the set before Left. At present Left is decremented first, so whoever reacts to its notification can still read the old CurrBdaddr. MPFactory tests Left and UnderUsed for zero to decide that the sequence is finished, and both keep their meaning. ConsumeBdaddr keeps its signature and still ignores an address that nobody holds.

A test should pin down the three device case with the first one failing, checking CurrBdaddr, Left and the next address at each step, and then that a fourth request after the last success returns null. It should also cover a failed device asking again while a higher address is held, finishing in reverse order with all devices successful, and a round trip through the serializer with addresses consumed ahead. The last case is a change of Bdaddr_01 while an address is held, after which consuming the old address must leave CurrBdaddr and Left alone.

@@ -51,6 +51,14 @@
         /// Sequence addresses handed to devices and not consumed yet, by device index.
         /// </summary>
         private Dictionary<byte, ulong> acquired = new Dictionary<byte, ulong>();
+
+        /// <summary>
+        /// Sequence addresses consumed while a lower one was not; all of them are above CurrBdaddr.
+        /// The set is replaced as a whole and never changed in place, so it can be read without
+        /// the lock on acquired.
+        /// </summary>
+        private SortedSet<ulong> used_ahead = new SortedSet<ulong>();
+
         private static Random random = new Random();
 
         /// <summary>
@@ -93,8 +101,7 @@
                     return;
                 }
                 set(ref _Bdaddr_01, value);
-                CurrBdaddr = value;
-                Left = Total;
+                restart_sequence();
             }
         }
 
@@ -108,13 +115,12 @@
             set
             {
                 set(ref _Total, value);
-                CurrBdaddr = Bdaddr_01;
-                Left = value;
-            }
-        }
-
-        // CurrBdaddr and Left come after Bdaddr_01 and Total, which restart the sequence, so a
-        // loaded config file keeps its progress.
+                restart_sequence();
+            }
+        }
+
+        // CurrBdaddr, Left and UsedAheadBdaddr come after Bdaddr_01 and Total, which restart the
+        // sequence, so a loaded config file keeps its progress.
         /// <summary>
         /// Next address of the sequence that no device has consumed. It moves together with Left,
         /// whose change notification refreshes the setting page.
@@ -124,6 +130,29 @@
 
         [DisplayName, Display(Order = 1), Browsable(true), ReadOnly(true)]
         public uint Left { get => _Left; set => set(ref _Left, value); }
+
+        /// <summary>
+        /// The addresses consumed ahead of CurrBdaddr, separated by commas, so that a loaded
+        /// config file does not hand them out again. Empty when there are none.
+        /// </summary>
+        [DisplayName, Display(Order = 1), Browsable(false)]
+        public string UsedAheadBdaddr
+        {
+            get => string.Join(",", used_ahead.Select(v => MPUtil.BDADDR2String(to_bdaddr(v), "00:00:00:00:00:00")));
+            set
+            {
+                SortedSet<ulong> ahead = new SortedSet<ulong>();
+                foreach (string text in (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    byte[] bda = MPUtil.String2BDADDR(text.Trim());
+                    if (bda != null)
+                    {
+                        ahead.Add(to_number(bda));
+                    }
+                }
+                used_ahead = ahead;
+            }
+        }
 
         [DisplayName, Display(Order = 2), Browsable(true)]
         public bool IsWriteDevname { get => _IsWriteDevname; set => set(ref _IsWriteDevname, value); }
@@ -169,6 +198,57 @@
         [DisplayName, Browsable(false), XmlIgnore]
         public bool is_write_bdaddress_to_cali_area => IsWriteBdaddress == WriteBdaTarget.CaliDataArea;
 
+        /// <summary>
+        /// Starts the sequence again at Bdaddr_01 with Total addresses. Addresses still held from
+        /// before are forgotten: giving them back does not touch the new sequence.
+        /// </summary>
+        private void restart_sequence()
+        {
+            lock (acquired)
+            {
+                acquired.Clear();
+                UnderUsed = 0;
+                used_ahead = new SortedSet<ulong>();
+                CurrBdaddr = Bdaddr_01;
+                Left = Total;
+            }
+        }
+
+        /// <summary>
+        /// The lowest address from v on that is neither consumed nor held by a device.
+        /// Call it with acquired locked.
+        /// </summary>
+        private ulong next_free(ulong v)
+        {
+            while (used_ahead.Contains(v) || acquired.ContainsValue(v))
+            {
+                v++;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Takes a consumed address out of the sequence. CurrBdaddr moves up only over consumed
+        /// addresses, so an unused one below v is not lost. Call it with acquired locked.
+        /// </summary>
+        private void mark_used(ulong v)
+        {
+            ulong curr = to_number(MPUtil.String2BDADDR(CurrBdaddr));
+            if (v >= curr)
+            {
+                SortedSet<ulong> ahead = new SortedSet<ulong>(used_ahead);
+                ahead.Add(v);
+                while (ahead.Remove(curr))
+                {
+                    curr++;
+                }
+                used_ahead = ahead;
+                CurrBdaddr = MPUtil.BDADDR2String(to_bdaddr(curr), "00:00:00:00:00:00");
+            }
+            // last, because its change notification refreshes the setting page
+            Left--;
+        }
+
         private static ulong to_number(byte[] bda)
         {
             ulong v = 0;
@@ -208,15 +288,12 @@
                 if (!acquired.TryGetValue(index, out ulong v))
                 {
                     byte[] curr = MPUtil.String2BDADDR(CurrBdaddr);
+                    // Left counts every address not consumed, the held ones included
                     if (curr == null || acquired.Count >= Left)
                     {
                         return null;
                     }
-                    v = to_number(curr);
-                    if (acquired.Count > 0)
-                    {
-                        v = Math.Max(v, acquired.Values.Max() + 1);
-                    }
+                    v = next_free(to_number(curr));
                     acquired[index] = v;
                     UnderUsed = acquired.Count;
                 }
@@ -225,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gives the address back; when it was used, the sequence moves past it.
+        /// Gives the address back. A used one leaves the sequence for good; an unused one is free
+        /// again, and the lowest free address is the next to be handed out.
         /// </summary>
         public void ConsumeBdaddr(ushort devid, byte[] bda, bool has_used)
         {
@@ -237,12 +315,7 @@
                     acquired.Remove(key);
                     if (has_used && Left > 0)
                     {
-                        Left--;
-                        ulong curr = to_number(MPUtil.String2BDADDR(CurrBdaddr));
-                        if (v >= curr)
-                        {
-                            CurrBdaddr = MPUtil.BDADDR2String(to_bdaddr(v + 1), "00:00:00:00:00:00");
-                        }
+                        mark_used(v);
                     }
                 }
                 UnderUsed = acquired.Count;
